The flight tuning values accept any number typed into the config file. Zero or negative entries break flight. A zero VerticalSpeed or ForwardSpeed is used as a divisor when the HUD reports speeds. Negative accelerations push speed away from its target instead of toward it. A negative emergency descent speed makes a ship with no fuel climb. Each setting should have a sensible allowed range, enforced when the config is loaded or edited. The range should also be documented in the generated config file.

Right now `Bind` registers every flight value with the plain `config.Bind(section, key, default, description)` overload, so nothing limits what a player can write into the file. FlightPhysics reads these entries through `.Value` every physics step, and some of those reads assume positive numbers. The HUD side computes `controller.CurrentVerticalSpeed / FlightConfig.VerticalSpeed.Value` and `CurrentForwardSpeed / ForwardSpeed.Value`. With VerticalSpeed set to 0, a hovering ship gives 0/0, which is NaN, and a climbing ship gives infinity. The accel and decel values are passed as `FlightConfig.AccelForward.Value * dt` and similar, which looks like the step size of a MoveTowards. A negative step there moves the speed away from the target every frame, so the ship runs away instead of settling. `-FlightConfig.EmergencyDescentSpeed.Value` is the vertical target during forced descent. A negative entry there turns the out-of-fuel descent into a climb.

BepInEx already handles this case. A `ConfigDescription` carrying an `AcceptableValueRange<float>` makes the entry clamp every value set on it, whether it comes from the file on load or from code. It also writes the allowed range into the config file's comments, so players can see the limits. I prefer this to clamping at each read site in FlightPhysics and the patches. Clamping at the reads would spread the same limits across several files, and the stored `.Value` would still disagree with what the game uses. With the range on the entry, every reader sees the same value. I'm also adding a small private helper that wraps the section name and the `ConfigDescription` construction. Without it, fourteen binds would each repeat the same two nested constructors.

The ranges have to contain every default, or the defaults themselves would be altered. Linear speeds that act as divisors or targets get a floor of 0.5. Accelerations and decelerations get 0.1, so the ship always makes some progress toward its target. Values where zero is a meaningful "off" keep 0 as the minimum: LevelStabilization, MaxBank, PitchFromAccel and HoverDamping. FuelPerMinute also keeps 0, because its description says 0 disables fuel use. A rule test assigns `FuelPerMinute.Value = 0f`, and that must still stick rather than being clamped upward. MaxFlightHeight keeps its 250 default inside 10 to 2000. The core bonus is added on top of it, and a job test expects 250 plus the tier III bonus to come to 350, which is unchanged. The upper bounds are generous caps so typos cannot produce absurd values. None of the keys, sections or defaults change, so existing config files load with the same entries.

A few examples. With the current code, `EmergencyDescentSpeed = -5` makes the forced-descent target +5 m/s, so the ship climbs. With the range in place, the loaded value becomes 0.5, and the ship descends slowly. `VerticalSpeed = 0` currently makes the vertical HUD ratio NaN or infinity. After the change it reads as 0.5, so a ship at 4 m/s shows a ratio of 8 instead of infinity. With defaults nothing moves: 12 m/s at 8 m/s² is still reached in 1.5 s, so the existing comment stays true.

The header comment should say that entries are clamped, because anyone setting `.Value` from code or tests now gets the clamped number back. Out-of-range values from older configs are also silently changed on load.

A test should pin down the clamping itself. After binding, setting `AccelForward.Value = -3f` should read back 0.1, and setting `FuelPerMinute.Value = 0f` should still read back 0.

@@ -2,7 +2,8 @@
  * Registers the flight tuning values under the "Flight" config section and exposes them as static
  * entries. FlightPhysics reads them through .Value on every physics step, so config edits apply
  * during flight. Bind must run before any flight code reads an entry, because the fields stay null
- * until then.
+ * until then. Every entry carries an acceptable range, so values read from the file or assigned
+ * from code are clamped into it and flight code never sees zero or negative speeds and rates.
  */
 using BepInEx.Configuration;
 
@@ -25,28 +26,39 @@
     public static ConfigEntry<float> HoverDamping;
     public static ConfigEntry<float> EmergencyDescentSpeed;
 
+    private const string Section = "Flight";
+
+    // Binds a float entry whose value BepInEx clamps to [min, max]; the range is also written into
+    // the config file next to the description.
+    private static ConfigEntry<float> BindRanged(ConfigFile config, string key, float defaultValue, float min, float max, string description)
+    {
+        return config.Bind(Section, key, defaultValue, new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+    }
+
     public static void Bind(ConfigFile config)
     {
-        VerticalSpeed = config.Bind("Flight", "VerticalSpeed", 8f, "Vertical flight speed - how fast the ship ascends/descends (m/s).");
+        // Speeds are used as divisors by the HUD, so they never drop to zero.
+        VerticalSpeed = BindRanged(config, "VerticalSpeed", 8f, 0.5f, 50f, "Vertical flight speed - how fast the ship ascends/descends (m/s).");
         // With the defaults, 12 m/s at AccelForward 8 m/s² is reached in 1.5 s from rest, and
         // DecelForward 6 m/s² stops it in 2 s. Vertical 8 m/s at AccelVertical 6 takes about 1.33
         // s.
-        ForwardSpeed = config.Bind("Flight", "ForwardSpeed", 12f, "Forward flight speed - how fast the ship moves forward/backward (m/s).");
-        TurnSpeed = config.Bind("Flight", "TurnSpeed", 1.5f, "Turning speed - how fast the ship rotates left/right while flying.");
-        LevelStabilization = config.Bind("Flight", "LevelStabilization", 2f, "Auto-leveling strength - how strongly the ship returns to a level position.");
-        FuelPerMinute = config.Bind("Flight", "FuelPerMinute", 1f, "How many Flight Essence the ship consumes per minute of flight. Set to 0 to disable fuel consumption.");
-        AccelForward = config.Bind("Flight", "AccelForward", 8f, "Forward acceleration - how quickly the ship reaches max speed (m/s^2).");
-        DecelForward = config.Bind("Flight", "DecelForward", 6f, "Forward deceleration - how quickly the ship slows down when you release W/S (m/s^2).");
-        AccelVertical = config.Bind("Flight", "AccelVertical", 6f, "Vertical acceleration - how quickly the ship reaches max ascend/descend speed (m/s^2).");
-        DecelVertical = config.Bind("Flight", "DecelVertical", 5f, "Vertical deceleration - how quickly the ship slows down vertically when you release PageUp/PageDown (m/s^2).");
+        ForwardSpeed = BindRanged(config, "ForwardSpeed", 12f, 0.5f, 100f, "Forward flight speed - how fast the ship moves forward/backward (m/s).");
+        TurnSpeed = BindRanged(config, "TurnSpeed", 1.5f, 0.1f, 10f, "Turning speed - how fast the ship rotates left/right while flying.");
+        LevelStabilization = BindRanged(config, "LevelStabilization", 2f, 0f, 20f, "Auto-leveling strength - how strongly the ship returns to a level position.");
+        FuelPerMinute = BindRanged(config, "FuelPerMinute", 1f, 0f, 60f, "How many Flight Essence the ship consumes per minute of flight. Set to 0 to disable fuel consumption.");
+        // Rates are step sizes toward a target speed; a floor above zero keeps the ship converging.
+        AccelForward = BindRanged(config, "AccelForward", 8f, 0.1f, 100f, "Forward acceleration - how quickly the ship reaches max speed (m/s^2).");
+        DecelForward = BindRanged(config, "DecelForward", 6f, 0.1f, 100f, "Forward deceleration - how quickly the ship slows down when you release W/S (m/s^2).");
+        AccelVertical = BindRanged(config, "AccelVertical", 6f, 0.1f, 100f, "Vertical acceleration - how quickly the ship reaches max ascend/descend speed (m/s^2).");
+        DecelVertical = BindRanged(config, "DecelVertical", 5f, 0.1f, 100f, "Vertical deceleration - how quickly the ship slows down vertically when you release PageUp/PageDown (m/s^2).");
         // FlightPhysics adds the controller's CoreHeightBonus to this value. Above the total, it
         // caps vertical speed at twice the overshoot, downward.
-        MaxFlightHeight = config.Bind("Flight", "MaxFlightHeight", 250f, "Maximum flight altitude above ground (m). The ship will not fly higher than this.");
-        MaxBank = config.Bind("Flight", "MaxBank", 12f, "Maximum bank angle when turning (degrees). Higher values make the ship lean more into turns.");
-        PitchFromAccel = config.Bind("Flight", "PitchFromAccel", 0.6f, "Pitch angle from acceleration (degrees per m/s^2). The ship tilts up when accelerating, down when decelerating.");
-        HoverDamping = config.Bind("Flight", "HoverDamping", 3f, "Hover damping - how strongly the ship stops vertical movement when you don't press PageUp/PageDown.");
+        MaxFlightHeight = BindRanged(config, "MaxFlightHeight", 250f, 10f, 2000f, "Maximum flight altitude above ground (m). The ship will not fly higher than this.");
+        MaxBank = BindRanged(config, "MaxBank", 12f, 0f, 60f, "Maximum bank angle when turning (degrees). Higher values make the ship lean more into turns.");
+        PitchFromAccel = BindRanged(config, "PitchFromAccel", 0.6f, 0f, 5f, "Pitch angle from acceleration (degrees per m/s^2). The ship tilts up when accelerating, down when decelerating.");
+        HoverDamping = BindRanged(config, "HoverDamping", 3f, 0f, 20f, "Hover damping - how strongly the ship stops vertical movement when you don't press PageUp/PageDown.");
         // Used as the vertical target while forced descent is active; AccelVertical sets how fast
-        // the ship reaches it.
-        EmergencyDescentSpeed = config.Bind("Flight", "EmergencyDescentSpeed", 5f, "Emergency descent speed when fuel runs out (m/s). The ship will descend at this speed until it lands.");
+        // the ship reaches it. The positive floor keeps an out-of-fuel ship going down.
+        EmergencyDescentSpeed = BindRanged(config, "EmergencyDescentSpeed", 5f, 0.5f, 50f, "Emergency descent speed when fuel runs out (m/s). The ship will descend at this speed until it lands.");
     }
 }
